The event card test only covers the full sequence: card, use button, slot. Nothing checks that pressing use alone leaves the card unplayed while the player still has to pick a slot. If the card fired as soon as use was pressed, the present test could still pass. Cover that case, so an early play, lost HP or a vanished hand card is caught.

The present test taps the card's HitBox, presses Button1 of the detail popup, and goes straight on to tap Slot1. Only after 300 more frames does it look at the recorded actions. By then it cannot tell which input caused the play. If the use button alone sent the action and the slot tap did nothing, there would still be exactly one action with the right cardId, and the test would stay green. The step where the player has pressed use but not yet chosen a slot is therefore never pinned down.

I want a case that stops at that step and lets the frames run. I considered putting an empty check on the actions between the use press and the slot tap, but that would catch only what happens at once. A play that starts a few frames after the press would be mixed up with the slot tap that follows. A separate test that waits the same 300 frames without ever tapping a slot has no such ambiguity, and its name says what broke when it fails.

Both tests need the same opening moves: tap the card in the hand, find the popup's use button, and send it a pointer down and up. Copying those lines would leave two places to mend if the popup path changes, so I move them into a small static helper, TapCardAndUse, which takes the hand module and works on its first card. The existing test calls it with the same inputs in the same order and then taps the slot as before, so what it checks stays intact. It keeps its own card variable, because the cardId check after the slot tap reads it.

The new test compares against values taken before the press instead of fixed numbers. If the opponent has 20 HP and the hand holds four cards at that point, both must still be so after the wait, and the recorded action list must be empty. With an early play, the list would hold one action and Assert.Empty would fail. Under the present lines that same early play gives one action after the slot tap as well, which is just what Assert.Single accepts. I also check that the hand module still finds the card by its ID and that its HandCount matches the earlier count, since a card could disappear from the view while the duel itself is untouched.

I leave the destroy effect's counter out of the new case. That check needs the stand-in prefab registered first, and a card still present in the hand already speaks against a discard. One assumption remains to be checked by running it: that the main phase probably does not end by itself within those frames. If it did, a draw could change the hand count, and the test would fail visibly, not pass by accident.

@@ -71,10 +71,7 @@
 			var made = DestroyEffect.Made;
 			var card = hand.GetHandCardElement(0);
 
-			Tap(card.GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject, MVUIInputModule.CARDSPRITE_FILTER);
-			var use = GameObject.Find("Front UI Layer").transform.Find("BattlefieldDetailCardPopup/Button1").gameObject.GetComponent<MVUIAssistant>();
-			use.OnPointerDown(new PointerEventData(null));
-			use.OnPointerUp(new PointerEventData(null));
+			TapCardAndUse(hand);
 			Tap(GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot1).gameObject, MVUIInputModule.SLOT_FILTER);
 			PresentationDuel.Frames(300);
 			Assert.Equal(card.GetCardID(), Assert.IsType<DuelActionUseActionCard>(Assert.Single(receiver.Actions).Action).cardId);
@@ -82,6 +79,38 @@
 			Assert.Equal(module.Duel.GetPlayer(PlayerNo.Player1).GetHand().CardIdList.Count, hand.HandCount); // (the spent main phase ends, and the turn's draw comes)
 			Assert.Null(hand.GetCard(card.GetCardID()));
 			Assert.Equal(made + 1, DestroyEffect.Made);
+		}
+
+		// taps the first card in the hand, then its detail card's use button
+		static void TapCardAndUse(MyPlayerHandModule hand)
+		{
+			Tap(hand.GetHandCardElement(0).GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject, MVUIInputModule.CARDSPRITE_FILTER);
+			var use = GameObject.Find("Front UI Layer").transform.Find("BattlefieldDetailCardPopup/Button1").gameObject.GetComponent<MVUIAssistant>();
+			use.OnPointerDown(new PointerEventData(null));
+			use.OnPointerUp(new PointerEventData(null));
+		}
+
+		// The use button alone plays nothing: until the player taps a slot, no action is sent, the opponent leader keeps
+		// the HP and the card stays in the hand.
+		[Fact]
+		public void TappingAnEventCardUseWithoutASlotKeepsItInTheHand()
+		{
+			var receiver = new Receiver();
+			EffectPrefabPool.Cleanup();
+			var module = PresentationDuel.Start("ThorJaneFoster", receiver, null, HandInputTest.BuildHandScene, HandInputTest.SceneModules());
+			var hand = GameSystem.FindModule<MyPlayerHandModule>();
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
+			receiver.Actions.Clear();
+			var card = hand.GetHandCardElement(0);
+			var hp = module.Duel.GetPlayer(PlayerNo.Player2).HP;
+			var count = hand.HandCount;
+
+			TapCardAndUse(hand);
+			PresentationDuel.Frames(300);
+			Assert.Empty(receiver.Actions);
+			Assert.Equal(hp, module.Duel.GetPlayer(PlayerNo.Player2).HP);
+			Assert.Equal(count, hand.HandCount);
+			Assert.NotNull(hand.GetCard(card.GetCardID()));
 		}
 
 		public void Dispose()
